The repository lookup is harder to follow than it needs to be. The paths for the older layouts name a file, so a match has to be cut back to its folder and guarded by an assertion. Two of those paths are folders that cannot match a real repository. The test for an Exml folder is written out twice, once inside needless nesting.

Please simplify this so the search rules can be read at a glance. Every real repository must still be found in the same order and returned as the same string. The only accepted difference is that a stray file named Data under Common no longer counts as a match.

The lookup for the older layouts works on the wrong unit. What it has to produce is a folder, but lookupPaths stores full paths to Content.Xml. On a match, the loop therefore takes the length of ContentFile off the end of the string to get back to the folder it wanted all along. The Debug.Assert exists only because that cut is blind: it is right for an entry that ends in the file name and wrong for any other.

Two entries break that rule already. The list opens with two Common\Data paths that name folders, and the loop tests each entry with File.Exists, which is false for a folder. The comment in the loop admits that they never match. They cost a disk check each and suggest that the older layouts include a place which is in fact never accepted.

The simplest cure is to store the folder itself and add the file name only for the check. With entries such as "..\Data\", the loop can ask File.Exists(path + ContentFile) and assign path unchanged. The substring, the assertion and the comments that explain them then have nothing left to do. ContentFile becomes the one place where the file name is spelled in code, where today it is repeated in all twelve useful entries.

Take the case where only "..\Data\Content.Xml" exists and nothing earlier matches. Today File.Exists succeeds on that 19-character entry, 11 characters come off, and location becomes "..\Data\". With the folder form, the entry is "..\Data\", the path checked is again "..\Data\Content.Xml", and location becomes "..\Data\". For "Pumps\Product\Data\Content.Xml" both forms give "Pumps\Product\Data\".

The trailing backslash matters. RepositoryData returns this location straight on, and code further along probably joins file names to it, perhaps by plain concatenation. I therefore keep the separator in each stored entry and say so in the comment above the array, so that nobody tidies it away later. I also prefer plain concatenation to Path.Combine for the Content.Xml check, because it rebuilds exactly the string that is tested today.

The two Common\Data entries should go and not be converted. Turning them into folder entries would make them live, so a Content.Xml lying in Common\Data would suddenly be accepted ahead of the Pumps and Data folders. That would be a new search rule, not a simplification. There is one odd corner: if a plain file without extension called Data sits under Common, File.Exists is true today. The assertion then fails in a debug build, and otherwise "..\..\..\..\Common\Data" is cut to "..\..\..\..\", which is no sensible repository. Dropping the entries ends that accident, and it is the only difference in outcome I expect.

The other repetition is the Exml test. The registry branch and the loop over ExmlLookupPaths both spell out Directory.Exists around Path.Combine with ExmlFolder. A small private helper, HasExmlFolder, gives that rule a name and a single home. With it in place, the two nested conditions in the registry branch fit on one line joined by &&. The short circuit keeps the null or empty check first, so Path.Combine is still never handed a missing registry value.

The registry outcomes stay as they are. An empty value skips the branch and the relative search starts. A value such as "C:\Repo" is accepted and returned untouched when "C:\Repo\Exml" exists, and ignored when it does not. In the second case the nested form falls out of both blocks and the joined form falls out of one, and both arrive at the same loop.

I considered going further and folding both loops into one general search that takes a list, a name and an existence check. After this change they do have the same shape, but a delegate parameter would hide the plain difference between looking for a directory and looking for a file, for a gain of a few lines. Merging the two lists is no better, since an older layout keeps its file in a Data folder under Pumps\Product and the returned strings have to keep their exact form. Two short loops read well enough. The using for System.Diagnostics goes too, as the assertion appears to be its only user, which a build will confirm.

Tests should run from a temporary working directory, because the paths are relative to it. Location keeps its first result in a static field, so each case needs a fresh process or a reset of that field, and the registry value has to be absent or controlled. The cases worth pinning are a Content.Xml in "..\Data" giving "..\Data\" with its separator, one under Pumps\Product\Data winning over one in Data, and a Content.Xml in Common\Data alone still not being accepted.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.IO;
 using Selronex.Toolkit.Common;
 
@@ -18,27 +17,24 @@
         private static string location;
 
         /// <summary>
-        /// Older layouts point to the Content.Xml file itself, so matches are cut back to the
-        /// folder.
+        /// Folders of the older layouts, which hold the Content.Xml file directly. The trailing
+        /// "\" is part of the location that is returned for them.
         /// </summary>
         private static readonly string[] lookupPaths = new[]
         {
-            @"..\..\..\..\..\Common\Data",
-            @"..\..\..\..\Common\Data",
+            @"..\..\..\..\..\Pumps\Product\Data\",
+            @"..\..\..\..\Pumps\Product\Data\",
+            @"..\..\..\Pumps\Product\Data\",
+            @"..\..\Pumps\Product\Data\",
+            @"..\Pumps\Product\Data\",
+            @"Pumps\Product\Data\",
 
-            @"..\..\..\..\..\Pumps\Product" + @"\Data\Content.Xml",
-            @"..\..\..\..\Pumps\Product" + @"\Data\Content.Xml",
-            @"..\..\..\Pumps\Product" + @"\Data\Content.Xml",
-            @"..\..\Pumps\Product" + @"\Data\Content.Xml",
-            @"..\Pumps\Product" + @"\Data\Content.Xml",
-            @"Pumps\Product" + @"\Data\Content.Xml",
-
-            @"..\..\..\..\..\Data\Content.Xml",
-            @"..\..\..\..\Data\Content.Xml",
-            @"..\..\..\Data\Content.Xml",
-            @"..\..\Data\Content.Xml",
-            @"..\Data\Content.Xml",
-            @"Data\Content.Xml"
+            @"..\..\..\..\..\Data\",
+            @"..\..\..\..\Data\",
+            @"..\..\..\Data\",
+            @"..\..\Data\",
+            @"..\Data\",
+            @"Data\"
         };
 
         /// <summary>
@@ -69,6 +65,14 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the folder holds an Exml subfolder.
+        /// </summary>
+        private static bool HasExmlFolder(string folder)
+        {
+            return Directory.Exists(Path.Combine(folder, ExmlFolder));
+        }
+
+        /// <summary>
         /// Retrieves the selected repository - will throw an exception if not found
         /// </summary>
         /// <returns>The path of the lastest repository - includes the terminating "\"</returns>
@@ -83,13 +87,10 @@
                     // A registry location is used only if it holds an Exml folder. Otherwise the
                     // relative paths are searched.
                     string registeryLocation = registryUtillity.GetRegKeyValue(string.Empty);
-                    if (!string.IsNullOrEmpty(registeryLocation))
+                    if (!string.IsNullOrEmpty(registeryLocation) && HasExmlFolder(registeryLocation))
                     {
-                        if (Directory.Exists(Path.Combine(registeryLocation, ExmlFolder)))
-                        {
-                            location = registeryLocation;
-                            return location;
-                        }
+                        location = registeryLocation;
+                        return location;
                     }
 
                     // OK, lets see if it is found in any of the expected locations
@@ -97,7 +98,7 @@
                     {
                         // These paths are relative to the current working directory, not to the
                         // assembly.
-                        if (Directory.Exists(Path.Combine(path, ExmlFolder)))
+                        if (HasExmlFolder(path))
                         {
                             location = path;
                             return location;
@@ -107,17 +108,9 @@
                     // No luck yet, lets see if it is found in any of the old locations
                     foreach (string path in lookupPaths)
                     {
-                        // The first two entries are folders, so File.Exists is false for them and
-                        // they never match here.
-                        if (File.Exists(path))
+                        if (File.Exists(path + ContentFile))
                         {
-                            Debug.Assert((path.Length > ContentFile.Length) && (path.EndsWith(ContentFile)),
-                                "Path is too short or does not end with " + ContentFile);
-
-                            // Strips "Content.Xml" and keeps the trailing "\":
-                            // "..\Data\Content.Xml" becomes "..\Data\".
-                            location = path.Substring(0, path.Length - ContentFile.Length);
-
+                            location = path;
                             return location;
                         }
                     }
